The interfaces for files, web downloads and NFC each mix several jobs in one flat list. Code that only deals with DDFS files, or only with NFC support, still has to depend on everything else, and so does any stand-in written for it. The NFC and permission members also repeat long namespace-qualified type names, which hides how simple they are. Please make these contracts simpler, so that each job can be read and depended on separately. Existing callers and ordinary implementations must keep working with the same interface names, member names and signatures.

I start from what these contracts ask of whoever uses them. IFileHelper opens with three DDFS members, moves on to plain operations on a file name, and has ExistsFW and folderPath sitting in between. IWebServicesHelper holds drive and option firmware calls, then the FileURL property, then a DDFS pair. InfcHelper interleaves support and operating state with an event and a data file call. None of this is wrong at run time; the weakness is that the only unit anyone can depend on is the whole list.

The cost shows as soon as something needs just one part. IWebServicesHelper has seven members, and only GetDDFSFileList and DownloadDDFSFile concern DDFS. A class that fetches DDFS files must take all seven, and a hand-written test double must supply four firmware methods and a URL property that it never uses. InfcHelper is similar: eight members, of which two deal with the operating state.

The second kind of noise is repetition in the type names. The two NFC state enums are written with their full Screens namespace in four signatures, and both permission methods spell out Xamarin.Essentials.PermissionStatus although the using section already has an alias for exactly that type. The prefix is longer than the part that carries meaning, and it makes simple get and set pairs look more complicated than they are.

My approach is to name the roles and let the existing interfaces inherit them. IDdfsFileStore and INamedFileStore sit under IFileHelper, IFirmwareWebServices and IDdfsWebServices under IWebServicesHelper, and INfcSupport and INfcOperation under InfcHelper. The old names remain the full contracts, so nothing has to move to a narrower interface at once. A consumer can do so when that helps it, and until then it sees the same set of members through the name it already uses.

I considered collapsing the look-alike pairs instead. The drive, option and DDFS calls all follow a list-then-download shape, so one generic pair with a kind argument is tempting. But the option calls take an extra OptionName, and the list and download methods have different parameters, so a merged signature would carry arguments that are meaningless for some kinds. It would also break every caller and implementation. Grouping removes the muddle without touching a single signature, which suits a contract that platform projects probably implement separately.

Deciding where members go needs some restraint. The DDFS file members and the name-based reads, writes, listing and deletion group naturally. ExistsFW and folderPath do not clearly belong to either: one is a separate existence check, the other returns a path for a flag rather than acting on a file. I keep both directly on IFileHelper instead of forcing them into a role. Likewise FileURL stays on IWebServicesHelper, because nothing in its declaration ties it to firmware or to DDFS alone.

For NFC, NFCSupported and NFCEnabled go with the support state, since they answer whether NFC can be used. The operating state pair stands alone. NFC_StateChanged remains on InfcHelper because its name does not say which of the two states it reports, and putting it in one role would claim something the declaration does not. CreateNFCDataFiles is an action rather than a state, so it stays there too. The existing summary already describes support and operating state as two different things, so each half of it moves to the interface it describes.

For the type names I add two aliases next to the one for PermissionStatus rather than importing the whole Screens namespace. That follows the form already in use, and it cannot make some other simple name in this code ambiguous, which a broad import of a screens namespace might. The aliases point at the same enums, so the signatures are identical to the compiler. The permission methods simply start using the alias they already have. I leave HardwareVersion qualified, since an alias for a single use saves nothing.

A concrete call shows that behaviour holds. Take GetDDFSFileList("A", 2) through a variable of type IWebServicesHelper. Today the method is found on that interface; afterwards it is found on its base IDdfsWebServices, with the same string and int parameters and the same string array result, and the implementing object receives "A" and 2 exactly as before. What differs is the narrow case: a double for IDdfsWebServices needs two members, where one for IWebServicesHelper needs seven.

Callers do not need to change. The file wrapper calls Exists and ExistsFW on its helper, and the NFC wrapper calls NFCSupported, NFCEnabled and GetNFC_SupportState; all of those except ExistsFW, which stays declared on IFileHelper itself, resolve through inherited interface members just as they do through directly declared ones. The two writeBytes overloads stay together in INamedFileStore, so overload resolution between them sees the same candidates, and the comment on the three-argument form still describes its neighbour correctly.

Implementations deserve more care. A class that lists InfcHelper and provides public methods satisfies the inherited interfaces automatically. A class that uses explicit implementation, such as a member written as InfcHelper.NFCSupported, would stop compiling, because that member is now declared on INfcSupport. I expect the platform helpers to use ordinary public methods, but that still has to be checked in each platform project. The failure would be a compile error, not a silent change, and the projects do need to be rebuilt together.

Reflection is the other place where the difference can be seen. Asking typeof(InfcHelper) for its methods returns only those declared on it, so inherited ones have to be collected from the base interfaces. Resolving a helper by its interface type is not affected, because IFileHelper, IWebServicesHelper and InfcHelper all still exist, and an object implementing them is also an instance of each role. I would not expect anything here to walk members by reflection, but it is worth a search before merging.

There is no logic to test, so the compiler does most of the checking: every platform project has to build without changes to its helpers. A small test can pin the rest. It would assert that IFileHelper, IWebServicesHelper and InfcHelper are assignable to their roles, and pass one fake implementing IWebServicesHelper to code typed as IDdfsWebServices, checking that the company and key version arrive unchanged. A second fake for INfcOperation alone, which stores the value given to SetNFC_OperatingState and returns it from the getter, would show that the role can be used on its own.

@@ -6,18 +6,27 @@
 using WelriVik.Downloads;
 using Xamarin.Essentials;
 using PermissionStatus = Xamarin.Essentials.PermissionStatus;
+using nfcOperatingState = WelriVik.Screens.nfcOperatingState;
+using nfcSupportState = WelriVik.Screens.nfcSupportState;
 
 namespace WelriVik.Helpers
 {
-    public interface IFileHelper
+    /// <summary>
+    /// The DDFS files kept on the phone.
+    /// </summary>
+    public interface IDdfsFileStore
     {
         void ClearDdfsFolder();
         bool WriteDdfsFileToPhone(string fileName, byte[] Contents);
         IEnumerable<string> GetDDFSFiles();
+    }
 
+    /// <summary>
+    /// Plain operations on files that are addressed by name.
+    /// </summary>
+    public interface INamedFileStore
+    {
         bool Exists(string filename);
-
-        bool ExistsFW(string filename);
 
         void WriteText(string filename, string text);
 
@@ -26,8 +35,6 @@
         IEnumerable<string> GetFiles();
 
         void Delete(string filename);
-
-        string folderPath(bool GetFilesFromMainOptiToolsFolder);
 
         byte[] readBytes(string filename);
 
@@ -38,22 +45,46 @@
         /// implementation.
         /// </summary>
         void writeBytes(string filename, byte[] bytes, string folder);
+    }
 
+    /// <summary>
+    /// Everything the app needs from the phone's file system. Code that needs only one of the
+    /// roles can depend on that interface instead.
+    /// </summary>
+    public interface IFileHelper : IDdfsFileStore, INamedFileStore
+    {
+        bool ExistsFW(string filename);
+
+        string folderPath(bool GetFilesFromMainOptiToolsFolder);
+    }
+
+    /// <summary>
+    /// Lists and downloads drive and option firmware.
+    /// </summary>
+    public interface IFirmwareWebServices
+    {
+        string[] GetDriveFirmwareFileList(string Company, int keyVersion);
+        string[] GetOptionFirmwareFileList(string Company, string OptionName, int keyVersion);
+        SignedDataTransfer DownloadDriveFirmwareFile(string Company, string File);
+        SignedDataTransfer DownloadOptionFirmwareFile(string Company, string OptionName, string File);
+    }
+
+    /// <summary>
+    /// Lists and downloads DDFS files.
+    /// </summary>
+    public interface IDdfsWebServices
+    {
+        string[] GetDDFSFileList(string Company, int keyVersion);
+        SignedDataTransfer DownloadDDFSFile(string Company, string File);
     }
 
     /// <summary>
     /// List calls take a key version; each download returns the file bytes together with their
     /// signature rather than bare bytes.
     /// </summary>
-    public interface IWebServicesHelper
+    public interface IWebServicesHelper : IFirmwareWebServices, IDdfsWebServices
     {
-        string[] GetDriveFirmwareFileList(string Company, int keyVersion);
-        string[] GetOptionFirmwareFileList(string Company, string OptionName, int keyVersion);
-        SignedDataTransfer DownloadDriveFirmwareFile(string Company, string File);
-        SignedDataTransfer DownloadOptionFirmwareFile(string Company, string OptionName, string File);
         string FileURL { get; set; }
-        string[] GetDDFSFileList(string Company, int keyVersion);
-        SignedDataTransfer DownloadDDFSFile(string Company, string File);
     }
 
     /// <summary>   This interface is used to manage the lock screen or ability of the phone</summary>
@@ -77,19 +108,33 @@
     }
 
     /// <summary>
-    /// Support state says whether NFC can be used at all; operating state follows the current
-    /// phase, from idle through reading and writing to retry, cancel or tag loss.
+    /// Support state says whether NFC can be used at all.
     /// </summary>
-    public interface InfcHelper
+    public interface INfcSupport
     {
         bool NFCSupported();
         bool NFCEnabled();
+        nfcSupportState GetNFC_SupportState();
+        bool SetNFC_SupportState(nfcSupportState Mode);
+    }
+
+    /// <summary>
+    /// Operating state follows the current phase, from idle through reading and writing to
+    /// retry, cancel or tag loss.
+    /// </summary>
+    public interface INfcOperation
+    {
+        nfcOperatingState GetNFC_OperatingState();
+        bool SetNFC_OperatingState(nfcOperatingState Mode);
+    }
+
+    /// <summary>
+    /// The full NFC contract: both states, their change event and the NFC data files.
+    /// </summary>
+    public interface InfcHelper : INfcSupport, INfcOperation
+    {
         event EventHandler NFC_StateChanged;
-        WelriVik.Screens.nfcOperatingState GetNFC_OperatingState();
-        bool SetNFC_OperatingState(WelriVik.Screens.nfcOperatingState Mode);
         bool CreateNFCDataFiles();
-        WelriVik.Screens.nfcSupportState GetNFC_SupportState();
-        bool SetNFC_SupportState(WelriVik.Screens.nfcSupportState Mode);
     }
 
     public interface ISettingsService
@@ -135,8 +180,8 @@
     /// </summary>
     public interface IReadWritePermission
     {
-        Task<Xamarin.Essentials.PermissionStatus> CheckStatusAsync();
-        Task<Xamarin.Essentials.PermissionStatus> RequestAsync();
+        Task<PermissionStatus> CheckStatusAsync();
+        Task<PermissionStatus> RequestAsync();
 
     }
 }
